Hair texture loading only looks at one skinned mesh of the hair model, so hair built from several meshes keeps missing textures on the others. It also asks for the same texture again for each material that shares it, which wastes loads. LoadHairTex should cover the materials of every active skinned mesh in the model and request each missing texture once. The finish callback must also run reliably when there is nothing to load, whether because everything is already cached or because the model has no skinned mesh, which today throws. Existing callers should need no change.

LoadHairTex starts by asking the hair instance for a single SkinnedMeshRenderer through GetComponentInChildren, then walks that renderer's sharedMaterials. Everything that follows, from gathering ids to checking the cache and starting workers, rests on that one renderer. If the hair is made of a cap mesh and a separate strand mesh, only one of them contributes materials. The other mesh's materials are never examined, so whatever textures they alone need are never queued, and the finish callback still runs as though the hair were complete.

The second problem sits in the branch taken when SlotsMatRelatives is null or empty, or when the shader is the plugin hair shader. There the ids come from InputData.GetHairTexGuids, called with the character style and the serialized data. Neither argument mentions the material, yet the call is repeated for each material and its result appended to texids each time. Two such materials therefore gather the same ids twice, and nothing later in the method removes the repeats.

The queueing step does not help. With a usable texture cache it tests each id with IsExist, but that test runs for the whole list before any worker starts, so both copies of a missing id pass it. Without a usable cache every id is queued as it stands. Each queued entry then gets its own TexLoaderWorker, so the duplicates turn into real repeated loads rather than just a longer list.

The third weakness is the end of the method. When every id is cached, loadWorkInfoLst is empty and TexFinished is left to Promise.all with a zero-length array. The existing comment admits that the outcome depends on how that helper treats zero inputs. I have not checked that behaviour, and a caller waiting for its hair should not depend on it. Fully cached hair is also the ordinary case once the same style has been loaded before, so this is not a rare path.

Covering more meshes makes the duplicate problem worse if I do nothing about it, because every extra mesh brings extra materials that often share textures. That is why I treat the three points as one piece of work: gather from the whole model, ask once for each texture, and finish dependably. Replacing the single lookup with a loop and leaving the rest alone would multiply loads on exactly the models I want to support.

I split the method into stages. CollectHairMaterials returns the distinct usable materials, CollectHairTexIds turns them into ids, CreateTexWorkInfos drops cached and repeated ids, and LoadTexWorkInfos starts the workers. LoadHairTex keeps its name and signature and simply runs the stages in order. The stages are private, because I see no reason for anyone outside to call them separately. With three concerns growing inside one body, naming each step also makes the cache rule and the once-only rule easy to find.

For the materials I use GetComponentsInChildren without the includeInactive argument. The present singular call also leaves it out, so the rule about inactive objects stays the same: they are ignored. Including them might be defensible, but it would start loads for parts that are switched off, and that is a separate decision. Null materials and materials without a shader are skipped as they are today. A material shared by two renderers is kept once, in the order in which it is first met.

The hair data ids need only a flag. The first material that reaches that branch adds them and later ones add nothing. I could call GetHairTexGuids once before the loop, but then a model whose materials all use their own slot entries would pick up ids it does not ask for today. Keeping the call inside the branch preserves the condition and merely stops the repetition. This assumes that the call returns the same ids each time during one load, which is probably so, given its arguments.

Removing repeats across both branches belongs in the queueing step, where the whole id list is available. A HashSet of ResId decides whether an id has already been queued. ResId is probably a value type, in which case two ids built from the same strings compare equal; that still has to be checked, since a reference type without its own equality would let separate instances through. I prefer this to comparing one chosen field, because I do not want to guess which field identifies a texture. Two ids that name one texture differently would still both be queued, as they are today.

Take a model with two active skinned meshes. The first found has materials A and B, both using the plugin hair shader; the second has material C, whose slot entry needs texture c1. Suppose the hair data yields t1 and t2, and t2 is cached. Under the present code the materials are A and B, texids becomes t1, t2, t1, t2, and the queue holds t1 twice. Two workers load t1, and c1 is never requested. Under the new code the materials are A, B and C, texids is t1, t2, c1, and the queue holds t1 and c1, one worker each.

Now take the same model with t1, t2 and c1 all cached. The present code ends with an empty queue and hands an empty array to Promise.all, so whether TexFinished runs is up to that helper. The new code sees a count of zero, invokes TexFinished directly and returns. That makes the callback synchronous in this case, so a caller must be ready for it to run before LoadHairTex returns. A loader that can answer from its cache at once may already behave this way, but I state it in the method's summary so that nobody has to infer it.

A model with no active skinned mesh changes visibly. Today GetComponentInChildren gives null and reading sharedMaterials throws. With the new stages the material list is empty, no ids are gathered, and the callback runs straight away. I think that is right for a method whose job is to load whatever textures the hair needs: nothing is needed, so it is done. A null hairIns still throws, because that is a caller mistake and not a kind of hair.

Error handling for individual textures stays as it is. Each promise is still resolved by the worker callback, including with an error string, so one missing texture does not hold back the finish. Changing that would alter what completion means for callers, and nothing here requires it. The comment beside Promise.all does need rewriting, since an empty list no longer reaches it, and the class summary should say that every skinned mesh is covered.

Tests should pin down the queue more than the rendering. One case needs two skinned meshes whose second mesh alone requires a texture, checking that it is requested. Another needs several materials on the plugin shader, checking that each id gets a single worker, both with a texture cache and without one. A third should cover a fully cached model and a model without a skinned mesh, each expecting exactly one callback and no workers. The order of the first requests is worth asserting too, because it should follow the order in which materials are met.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads a hair model through the adaptive subpart worker and its textures through texture
-    /// workers, skipping ids already in the owner's cache.
+    /// workers, skipping ids already in the owner's cache. Textures are gathered from every active
+    /// skinned mesh of the model, and each missing one is requested once.
     /// </summary>
     public class LoaderHairProxy : LoaderProxyBase<ModifierDataHair, LoadSubpartResult>,ILoaderProxy
     {
@@ -43,29 +44,65 @@
             }
         }
 
+        /// <summary>
+        /// Loads the missing textures of all active skinned meshes under hairIns. TexFinished runs
+        /// once; when nothing has to be loaded it runs before this method returns.
+        /// </summary>
         public void LoadHairTex(GameObject hairIns, Action TexFinished)
         {
+            //1. find which texture needed to load
+            List<ResId> texids = CollectHairTexIds(hairIns);
+            //2. leave out what is cached or already queued
+            List<LoaderWorkerInfo> loadWorkInfoLst = CreateTexWorkInfos(texids);
+            if (loadWorkInfoLst.Count == 0)
+            {
+                TexFinished.Invoke();
+                return;
+            }
+            //3. load pic
+            LoadTexWorkInfos(loadWorkInfoLst, TexFinished);
+        }
+
+        /// <summary>
+        /// Returns the materials of all active skinned meshes in the order they are met. A material
+        /// shared by several meshes is returned once; those without a shader are left out.
+        /// </summary>
+        private List<Material> CollectHairMaterials(GameObject hairIns)
+        {
+            List<Material> materials = new List<Material>();
+            foreach (SkinnedMeshRenderer skinmesh in hairIns.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                foreach (Material mat in skinmesh.sharedMaterials)
+                {
+                    if (mat == null || mat.shader == null)
+                        continue;
+                    if (!materials.Contains(mat))
+                        materials.Add(mat);
+                }
+            }
+            return materials;
+        }
+
+        private List<ResId> CollectHairTexIds(GameObject hairIns)
+        {
             List<ResId> texids = new List<ResId>();
-            //1. find which texture needed to load
-            SkinnedMeshRenderer skinmesh = hairIns.GetComponentInChildren<SkinnedMeshRenderer>();
-            Material[] materials = skinmesh.sharedMaterials;
-            foreach (Material mat in materials)
-            {
-
-                if (mat == null)
-                    continue;
-                Shader sharder = mat.shader;
-                if (sharder == null)
-                    continue;
-                string name = sharder.name;
+            bool hairTexAdded = false;
+            foreach (Material mat in CollectHairMaterials(hairIns))
+            {
+                string name = mat.shader.name;
                 // A null or empty list, or the plugin shader, takes this branch whatever the
                 // material; otherwise the material's own slot entry is used below.
                 if (Owner.CharacterSerializedata.SlotsMatRelatives == null
                     || Owner.CharacterSerializedata.SlotsMatRelatives.Count == 0
                     || name == CharacterBase.HairPluginShaderName)
                 {
-                    // Appends to ids gathered from earlier materials.
-                    texids.AddRange(InputData.GetHairTexGuids(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                    // These ids come from the hair data, not from the material, so only the first
+                    // material that gets here adds them.
+                    if (!hairTexAdded)
+                    {
+                        texids.AddRange(InputData.GetHairTexGuids(Owner.CharacterStyle, Owner.CharacterSerializedata));
+                        hairTexAdded = true;
+                    }
                 }
                 else
                 {
@@ -86,30 +123,27 @@
                     }
                 }
             }
-            //2 load pic
+            return texids;
+        }
+
+        private List<LoaderWorkerInfo> CreateTexWorkInfos(List<ResId> texids)
+        {
             List<LoaderWorkerInfo> loadWorkInfoLst = new List<LoaderWorkerInfo>();
-            // Without a usable texture cache, every collected id is queued, including duplicates.
-            if (Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null)
-            {
-                foreach (ResId id in texids)
-                {
-                    if (!Owner.CacheData.TexReses.IsExist(id))
-                    {
-                        LoaderWorkerInfo Info = new LoaderWorkerInfo(id, "");
-                        loadWorkInfoLst.Add(Info);
-                    }
-                }
-            }
-            else
-            {
-                foreach (ResId id in texids)
-                {
-                    LoaderWorkerInfo Info = new LoaderWorkerInfo(id, "");
-                    loadWorkInfoLst.Add(Info);
-                }
-            }
-
-
+            HashSet<ResId> queuedIds = new HashSet<ResId>();
+            // Without a usable texture cache, every distinct id is queued.
+            bool hasTexCache = Owner.CacheData != null && Owner.CacheData.TexReses != null && Owner.CacheData.TexReses.Datas != null;
+            foreach (ResId id in texids)
+            {
+                if (hasTexCache && Owner.CacheData.TexReses.IsExist(id))
+                    continue;
+                if (queuedIds.Add(id))
+                    loadWorkInfoLst.Add(new LoaderWorkerInfo(id, ""));
+            }
+            return loadWorkInfoLst;
+        }
+
+        private void LoadTexWorkInfos(List<LoaderWorkerInfo> loadWorkInfoLst, Action TexFinished)
+        {
             var texLoadPro = new List<IPromise>();
             foreach (var mTexinf in loadWorkInfoLst)
             {
@@ -127,8 +161,8 @@
                 pr.Start(null);
                 texLoadPro.Add(pr);
             }
-            // TexFinished runs once after all promises settle; with an empty list it depends on
-            // how Promise.all treats zero inputs.
+            // TexFinished runs once after all promises settle. LoadHairTex handles the empty list
+            // itself, so Promise.all always gets at least one promise.
             Promise.all<object>(texLoadPro.ToArray(), (ap, ad) =>
             {
                 TexFinished.Invoke();
